The rules for turning a configured script path into a script are written out twice, once for the custom document script and once for the ReRoute script. The two copies agree today, but nothing keeps them in step: a fix to the missing-file or failed-build handling of one can easily miss the other. Please keep those rules in a single place that serves both kinds of script. Results, the null or non-null script handed back, and every log text must stay exactly as they are for both, including the small wording differences between them.

The two private workers, DoCreateDocumentScript and DoCreateReRouteScript, are the same procedure with different nouns. Each sets its out parameter to null, treats an empty path as success, treats a missing file as failure, logs the destination name and the path, asks ScriptFactory for the script, and turns a null result or an exception into a false return. The comment at the top of the file even says that both workers follow one rule, yet the code states that rule twice.

The duplication matters because the rule is slightly unusual. A true result does not promise a script, since an unset path also returns true. That is the sort of contract that drifts if it lives in two bodies: someone adjusts how a failed build is handled for document scripts, the ReRoute body keeps the old behaviour, and the header comment quietly becomes wrong. The copies agree now, so this is about keeping them that way and not about repairing a wrong result.

Only a few things really vary between the bodies: the path that is read from the configuration, the ScriptFactory method that is called, the type of the script, and the wording of the messages. The first three are easy to pass as arguments. I turn the document body into a generic method, BuildScript, constrained to reference types so that the null assignment and the null comparison stay legal, and each worker becomes one call to it.

The factory call needs a delegate type of its own, because the build method returns the script and also reports a message through an out parameter, which the Func family cannot express. A small private generic delegate, ScriptBuilder, covers that. I wrap each ScriptFactory call in a lambda with explicit parameter types instead of passing the method name directly. The call expression then stays the same as today, and any reference conversion to the interface type happens in the ordinary way. I also spell out the type argument at both calls so that nothing hangs on inference.

The wording needs the most care. The document messages are not uniform: most say "custom document script", but the missing-file error says "Cannot initialize document script." without the word custom. The path and ready messages begin a sentence, so they use a capital: "Custom document script path" and "Custom document script ready." The ReRoute messages say "ReRoute script" in all of those positions. A single label dropped into every message would therefore change at least one line of log output, which somebody may well be searching for.

So BuildScript takes two names. The short one serves only the missing-file error, and the full one serves everything else. The sentence-opening form comes from the full name by raising its first character with the invariant culture. For "custom document script" that gives "Custom document script"; for "ReRoute script" the first letter is already a capital and the text comes out unchanged. Invariant casing avoids any dependence on the machine's locale. I could pass the capitalised form as a third string, but three near-identical literals in a row at the document call would be easy to mix up.

A lighter alternative would be to share only the try block and leave the path checks in each worker. That keeps the message differences closer to home, but it leaves the most distinctive part of the rule, empty path succeeds and missing file fails, in two places. That is the part I most want to state once. A base class or a separate builder class per script would be more structure than two calls deserve.

There is a cost. Full message texts no longer appear as literals, so searching the source for "Error building ReRoute script" finds nothing, and one has to search for "Error building" instead. I accept that for six message shapes that sit together in one short method. A second, smaller effect is that a log4net layout that prints the calling method would probably show BuildScript where it showed the worker before. The logger and the message are untouched.

Take a configuration whose reRouteScriptPath is an empty string. At present the ReRoute worker logs "No ReRoute script configuration found ..." and returns true with a null script. Afterwards the worker passes the empty path on, BuildScript sets the script to null, composes "No " with "ReRoute script" and " configuration found ...", logs the same sentence and returns true. The lambda is never invoked, so ScriptFactory is not touched in this case, just as before.

Now take a DocumentScriptPath of "scripts/doc.cs" where no such file exists. The present code logs "Cannot initialize document script. File not found {0}" with the path as its argument and returns false. The shared method builds that same format string from the short name, passes the same path, and returns false with a null script. Had I used the full name here, the text would have gained the word custom, which is exactly the slip the second name prevents.

Failures during building keep their shape too. If the builder returns null, the message it supplies is appended after "Error building custom document script. " with the same full stop and space. If it throws, the assignment to script never happens, so the out value is still the null set at the start, and the exception goes to the log with the same text as before. The lambda runs inside the try block, so the move does not let any builder exception escape. The path is still first read from the configuration outside the try, as it is now, and the try block no longer reads it a second time.

The header comment needs a small correction, because the rule now lives in BuildScript and the workers merely hand over their path and builder. The explanatory comments within the old document body still hold for the shared method, so they stay where they are. The ReRoute comment that says its rules match the document script loses its purpose once there is one body, and goes with the code it describes. Both workers keep their names and signatures.

A test should run both kinds of script through the same four situations: empty path, missing file, a file that fails to build, and a file that builds. For each it should check the returned flag and whether the script is null. It should also compare the log messages literally for both kinds, above all the missing-file error and the two messages that open with the script's name, since the composed strings are the only place where this restructuring could realistically go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the optional custom document and reroute scripts of a destination from paths in its
  * configuration. Each public method wraps its private worker in entry and exit debug logging. Both
- * workers follow one rule: an empty path means no script is configured, which counts as success
+ * workers hand their path and builder to BuildScript, which holds the one rule for all scripts:
+ * an empty path means no script is configured, which counts as success
  * with a null script. A missing file, a script the script factory cannot build, or an exception
  * while building counts as failure, also with a null result. Callers must therefore check both the
  * return value and whether the script is null.
@@ -19,6 +20,9 @@
     class DocumentScriptFactory
     {
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(DocumentScriptFactory));
+
+        // Builds a script from a file; returns null and sets msg when the script cannot be built.
+        private delegate T ScriptBuilder<T>(string path, out string msg);
 
         public DocumentScriptFactory() { }
 
@@ -50,44 +54,58 @@
 
         private bool DoCreateDocumentScript(DestinationConfig configuration, out IDocumentScript2 script)
         {
+            return BuildScript<IDocumentScript2>("document script", "custom document script", configuration, configuration.DocumentScriptPath,
+                (string path, out string msg) => ScriptFactory.CreateCustomScript(path, out msg), out script);
+        }
+
+        /// <summary>
+        /// Checks the configured path and builds the script from it. The short name is used only
+        /// in the missing file message, the full name in all other messages.
+        /// </summary>
+        private bool BuildScript<T>(string shortName, string fullName, DestinationConfig configuration, string scriptPath,
+            ScriptBuilder<T> build, out T script) where T : class
+        {
             script = null;
             // A null or empty path is the only case that succeeds without a script.
-            if (string.IsNullOrEmpty(configuration.DocumentScriptPath))
+            if (string.IsNullOrEmpty(scriptPath))
             {
-                LogRegistry.GetLoggerInstance().LogInfo(this.GetType(), "No custom document script configuration found ...");
+                LogRegistry.GetLoggerInstance().LogInfo(GetType(), "No " + fullName + " configuration found ...");
                 return true;
             }
 
             // A configured path to a missing file is a failure, unlike an empty path.
-            if (!File.Exists(configuration.DocumentScriptPath))
+            if (!File.Exists(scriptPath))
             {
-                LogRegistry.GetLoggerInstance().LogError(GetType(), "Cannot initialize document script. File not found {0}", configuration.DocumentScriptPath);
+                LogRegistry.GetLoggerInstance().LogError(GetType(), "Cannot initialize " + shortName + ". File not found {0}", scriptPath);
                 return false;
             }
 
-            LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Initializing custom document script for {0}.", configuration.DestinationName);
-            LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Custom document script path: {0} ", configuration.DocumentScriptPath);
+            // The full name with a capital first letter, for messages that begin with it.
+            string title = char.ToUpperInvariant(fullName[0]) + fullName.Substring(1);
+
+            LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Initializing " + fullName + " for {0}.", configuration.DestinationName);
+            LogRegistry.GetLoggerInstance().LogInfo(GetType(), title + " path: {0} ", scriptPath);
 
             try
             {
                 string msg;
                 // ScriptFactory reports build problems through the out message and a null result;
                 // that message is logged and the method returns false.
-                script = ScriptFactory.CreateCustomScript(configuration.DocumentScriptPath, out msg);
+                script = build(scriptPath, out msg);
                 if (script == null)
                 {
-                    _logger.Error("Error building custom document script. " + msg);
+                    _logger.Error("Error building " + fullName + ". " + msg);
                     return false;
                 }
 
-                _logger.Info("Custom document script ready.");
+                _logger.Info(title + " ready.");
                 return true;
             }
             catch (Exception ex)
             {
                 // Exceptions from building are logged and turned into a false result with script
                 // still null, so none reaches the caller.
-                _logger.Error("Error building custom document script.", ex);
+                _logger.Error("Error building " + fullName + ".", ex);
                 return false;
             }
         }
@@ -97,42 +115,9 @@
         /// </summary>
         private bool DoCreateReRouteScript(DestinationConfig configuration, out IReRouteScript reRoutescp)
         {
-            reRoutescp = null;
-            // The rules match the document script: an empty reRouteScriptPath succeeds with a null
-            // interface, and a missing file or a failed build fails.
-            if (string.IsNullOrEmpty(configuration.reRouteScriptPath))
-            {
-                LogRegistry.GetLoggerInstance().LogInfo(GetType(), "No ReRoute script configuration found ...");
-                return true;
-            }
-
-            if (!File.Exists(configuration.reRouteScriptPath))
-            {
-                LogRegistry.GetLoggerInstance().LogError(GetType(), "Cannot initialize ReRoute script. File not found {0}", configuration.reRouteScriptPath);
-                return false;
-            }
-
-            LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Initializing ReRoute script for {0}.", configuration.DestinationName);
-            LogRegistry.GetLoggerInstance().LogInfo(GetType(), "ReRoute script path: {0} ", configuration.reRouteScriptPath);
-
-            try
-            {
-                string msg;
-                reRoutescp = ScriptFactory.CreateReRouteScript(configuration.reRouteScriptPath, out msg);
-                if (reRoutescp == null)
-                {
-                    _logger.Error("Error building ReRoute script. " + msg);
-                    return false;
-                }
-
-                _logger.Info("ReRoute script ready.");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Error building ReRoute script.", ex);
-                return false;
-            }
+            // All messages use the same name here, so the short and the full name are equal.
+            return BuildScript<IReRouteScript>("ReRoute script", "ReRoute script", configuration, configuration.reRouteScriptPath,
+                (string path, out string msg) => ScriptFactory.CreateReRouteScript(path, out msg), out reRoutescp);
         }
     }
 }
